Once someone changes a shape edit gizmo color, there is no way back to the built-in one short of knowing its channel values. Property editors should be able to offer a reset for each of the four colors, available only while that color differs from its default, and code should be able to restore all four at once. A restored color should notify and be saved like any other color change. Also, a settings file that lacks one of the colors currently loads it as fully transparent black, so that gizmo disappears; it should load with its default instead.

The four default colors exist today only as local variables in the ShapeEditOptions constructor. Each is built with FromArgb, copied into a field of m_SerializeableProperties, and then forgotten. After the constructor returns, nothing in the program can ask what the default face color was. That is the root of both problems: there is nothing to reset to, and nothing to fall back on when saved data is incomplete.

The missing reset is easy to see from the user's side. The face default is alpha 51 with pure blue, which is 20% opacity according to the comment beside it. Someone who picks another color and regrets it has to know 51, 0, 0, 255 to get back. These colors are read by the box, cylinder and sphere edit modes, so an unfortunate choice is noticeable across several tools.

The second problem sits in ShapeEditSerializeableOptions. Its constructor is empty, and its comment says every color starts with all four channels zero. DataContractSerializer does not run the constructor of a data contract class anyway, so a loaded object starts zeroed either way. Load then swaps the file's object in for the one holding the defaults, as the header comment says. A member that is absent from the file is not an error for the serializer, because the DataMember attributes do not mark it as required.

Take a file that holds the face, edge and hover colors but no m_VertexGizmoColor element. Under the present code the vertex color comes out as alpha 0, red 0, green 0, blue 0, which is completely transparent. No exception is thrown, so no message is posted. With the defaults applied before reading, the same file gives 51, 255, 0, 0 for vertices, and the other three colors keep what the file says.

So the defaults need one home that the constructor, the loading step and the reset can all reach. I put them on ShapeEditSerializeableOptions as internal static readonly fields, next to the members they belong to. They carry no DataMember attribute and are static, so they play no part in the data contract and the saved XML keeps its present shape. The comment explaining alpha 51 moves along with the values.

An internal SetDefaultColors method on the same class assigns all four. The ShapeEditOptions constructor calls it in place of its run of locals, and the values are the same ones, so a fresh options object has exactly the colors it has now. I leave the public constructor of ShapeEditSerializeableOptions empty on purpose: filling it in would change what anyone creating that class directly receives, and nothing here needs that.

For loading, a method marked OnDeserializing is the natural hook. The serializer invokes it on the new object before it reads any member, so each color found in the file overwrites its default and each absent one leaves the default standing. The alternative is to inspect the loaded object afterwards and replace zeroed colors, but that cannot tell a missing color from one the user deliberately made transparent. With the hook, a stored 0, 0, 0, 0 is still respected.

There is a limit to this. The fallback works on whole colors. If a color element is present but lacks one of its channels, the serializer builds that color on its own and the missing channel is not taken from the default. I think that is acceptable, since Save writes complete colors and such a file would have to be damaged by hand.

For the per-color reset I follow the System.ComponentModel convention: a ShouldSerialize method and a Reset method, each followed by the property name. TypeDescriptor finds them by name, and a property editor built on it can then enable its reset command and know when it applies. ShapeEditOptions already carries display attributes for property editing, so this fits how the class is meant to be used. Whether the editor in this program offers a reset command on its own still has to be checked; the methods are public, so other code can call them in any case.

DefaultValue attributes would also give a property editor something to reset to. They would, however, have to spell each color as a string, because an attribute argument cannot be a Color. That makes a second copy of every default, free to drift from the one the constructor uses. Methods that read the shared fields avoid this, at the price of a few more members.

Each Reset method assigns through the public property and not through the field. The header comment describes what a color change does: it raises PropertyChanged and registers a save task. Going through the property gives a reset the same treatment with no extra code. For example, with the face color at 255, 10, 20, 30, ShouldSerializeFaceGizmoColor returns true; after ResetFaceGizmoColor the color is 51, 0, 0, 255 and the check returns false. Today that sequence has no equivalent.

ResetColors calls the four Reset methods in turn. I considered replacing m_SerializeableProperties with a fresh object, but then four notifications and the save would have to be repeated by hand. I also considered skipping colors that already match. A plain assignment of an unchanged color is treated as a change too, so I keep the reset equally simple; the cost is a redundant notification. Four assignments do not pile up four saves, because CreateSaveTask keeps at most one pending task according to its comment.

The comparison uses Color's own inequality operator. It looks at the floating-point channels as well as the bytes, so two colors that show the same byte values could in principle differ. A default that has been saved and loaded should come back equal, but this is the point I want a test to confirm: write the defaults, read them back, and check that all four ShouldSerialize methods return false. If they did not, a reset would be offered for an untouched color, which is harmless but confusing.

Further tests should pin down a file missing each color in turn, a file with an explicit fully transparent color that must survive, and a new ShapeEditOptions whose four colors match today's values. For the reset, a test should change two colors, call ResetColors, and check the final values along with a PropertyChanged event for each of the four names. One more should go through TypeDescriptor and confirm that CanResetValue follows the color. The comments on the file header, the empty constructor and Load also need a sentence each, so that they describe where the defaults now come from.

@@ -4,7 +4,9 @@
  * snap settings pass straight through to the current control scheme and never reach that file.
  * Load starts from defaults and swaps in the file's contents when they deserialize. Changing a
  * color raises PropertyChanged and registers one ShapeEditSaveTask with the SaveService, which
- * calls Save when run; cancelling it calls RemoveSaveTask.
+ * calls Save when run; cancelling it calls RemoveSaveTask. Each color can be reset to its
+ * built-in default, alone or with the others, and a color missing from the file loads as that
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,12 @@
     [DataContract(Name = "ShapeEditOptions", Namespace = "AlnoTix")]
     public class ShapeEditSerializeableOptions
     {
+        // Alpha 51 of 255 is 20% opacity: faces blue, edges green, hover yellow, vertices red.
+        internal static readonly Color DefaultFaceGizmoColor = Color.FromArgb(51, 0, 0, 255);
+        internal static readonly Color DefaultEdgeGizmoColor = Color.FromArgb(51, 0, 255, 0);
+        internal static readonly Color DefaultGizmoHoverColor = Color.FromArgb(51, 255, 255, 0);
+        internal static readonly Color DefaultVertexGizmoColor = Color.FromArgb(51, 255, 0, 0);
+
         [DataMember]
         public Color m_FaceGizmoColor;
         [DataMember]
@@ -70,10 +78,31 @@
 
         /// <summary>
         /// Every color starts as default(Color), all four channels zero; ShapeEditOptions assigns
-        /// the visible defaults.
+        /// the visible defaults through SetDefaultColors.
         /// </summary>
         public ShapeEditSerializeableOptions()
         {
+        }
+
+        /// <summary>
+        /// Puts the built-in default into all four fields, whatever they held before.
+        /// </summary>
+        internal void SetDefaultColors()
+        {
+            m_FaceGizmoColor = DefaultFaceGizmoColor;
+            m_EdgeGizmoColor = DefaultEdgeGizmoColor;
+            m_GizmoHoverColor = DefaultGizmoHoverColor;
+            m_VertexGizmoColor = DefaultVertexGizmoColor;
+        }
+
+        /// <summary>
+        /// DataContractSerializer skips the constructor and calls this before it reads any member,
+        /// so a color absent from the file keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaultColors();
         }
     }
 
@@ -107,15 +136,7 @@
         {
             m_SaveTask = null;
             m_SerializeableProperties = new ShapeEditSerializeableOptions();
-            // Alpha 51 of 255 is 20% opacity: faces blue, edges green, hover yellow, vertices red.
-            Color faceGizmoColor = System.Windows.Media.Color.FromArgb(51, 0, 0, 255);
-            m_SerializeableProperties.m_FaceGizmoColor = faceGizmoColor;
-            Color edgeGizmoColor = System.Windows.Media.Color.FromArgb(51, 0, 255, 0);
-            m_SerializeableProperties.m_EdgeGizmoColor = edgeGizmoColor;
-            Color gizmoHoverColor = System.Windows.Media.Color.FromArgb(51, 255, 255, 0);
-            m_SerializeableProperties.m_GizmoHoverColor = gizmoHoverColor;
-            Color vertexGizmoColor = System.Windows.Media.Color.FromArgb(51, 255, 0, 0);
-            m_SerializeableProperties.m_VertexGizmoColor = vertexGizmoColor;
+            m_SerializeableProperties.SetDefaultColors();
         }
 
         #region INotifyPropertyChanged
@@ -138,7 +159,7 @@
         /// <summary>
         /// Defaults survive if the file is absent, fails to read, or deserializes to something
         /// other than ShapeEditSerializeableOptions. A failure posts an error message instead of
-        /// throwing.
+        /// throwing. A file that lacks a color still loads, and that color takes its default.
         /// </summary>
         public static ShapeEditOptions Load()
         {
@@ -279,6 +300,68 @@
             }
         }
 
+        #region Color defaults
+        /// <summary>
+        /// True while the color differs from its default. TypeDescriptor matches the ShouldSerialize
+        /// and Reset methods to the color properties by name, so property editors can offer a reset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShouldSerializeFaceGizmoColor()
+        {
+            return FaceGizmoColor != ShapeEditSerializeableOptions.DefaultFaceGizmoColor;
+        }
+
+        public void ResetFaceGizmoColor()
+        {
+            FaceGizmoColor = ShapeEditSerializeableOptions.DefaultFaceGizmoColor;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShouldSerializeEdgeGizmoColor()
+        {
+            return EdgeGizmoColor != ShapeEditSerializeableOptions.DefaultEdgeGizmoColor;
+        }
+
+        public void ResetEdgeGizmoColor()
+        {
+            EdgeGizmoColor = ShapeEditSerializeableOptions.DefaultEdgeGizmoColor;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShouldSerializeGizmoHoverColor()
+        {
+            return GizmoHoverColor != ShapeEditSerializeableOptions.DefaultGizmoHoverColor;
+        }
+
+        public void ResetGizmoHoverColor()
+        {
+            GizmoHoverColor = ShapeEditSerializeableOptions.DefaultGizmoHoverColor;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ShouldSerializeVertexGizmoColor()
+        {
+            return VertexGizmoColor != ShapeEditSerializeableOptions.DefaultVertexGizmoColor;
+        }
+
+        public void ResetVertexGizmoColor()
+        {
+            VertexGizmoColor = ShapeEditSerializeableOptions.DefaultVertexGizmoColor;
+        }
+
+        /// <summary>
+        /// Restores all four colors through their properties, so each one raises PropertyChanged
+        /// and the result is queued for saving. The snap settings are left alone.
+        /// </summary>
+        public void ResetColors()
+        {
+            ResetFaceGizmoColor();
+            ResetEdgeGizmoColor();
+            ResetGizmoHoverColor();
+            ResetVertexGizmoColor();
+        }
+        #endregion
+
         /// <summary>
         /// Keeps at most one pending task. If ToolFramework, its service manager or the SaveService
         /// is missing, nothing is registered and m_SaveTask stays null, so a later color change
